Vertices that have already been added can be moved, but the second point stored with each one cannot be changed afterwards. Anything whose shape depends on that point goes stale once its vertices move, and the only way out is to add it again. Let callers replace the other points of an existing name as well. Calls that only move positions must keep behaving as they do now.

The header comment describes seven parallel buffers, with position first and other point last at two floats per vertex. It also admits the gap: UpdatePositions and UpdatePointSizes rewrite only buffers 0 and 3, so the other-point buffer is set only when vertices are added. UpdatePositions confirms this for its part, because it flattens the vertices into X, Y pairs and hands them to _Buffers[0] alone. A name whose vertices move therefore keeps the other points it was created with.

Take a vertex added at (0, 0) with other point (10, 0), then moved to (5, 5), where its partner should now be (15, 5). Today UpdatePositions sends 5, 5 to buffer 0 and buffer 6 still holds 10, 0. The offset from the vertex to its other point becomes (5, -5) instead of (10, 0). This matters most for lines: the builder makes its line serializer with PrimType.Tris, so a segment is probably widened in the shader using the direction to the other point, and a stale value would skew it. With the new method, a second call passing (15, 5) puts 15, 5 in buffer 6 and the offset is (10, 0) again.

I considered having UpdatePositions refresh the other points itself, by copying each vertex's own location. That would be wrong for any name whose other points differ from its positions, and it would change what the builder's existing UpdatePositions calls on its point and triangle serializers do. An extra optional argument is compatible, but leaving it out would silently mean "keep the old ones", which is easy to overlook. A separate UpdateOtherPoints matches the present shape, where each update method owns one buffer, and it also serves a caller who only needs to change the partner points. The cost is that moving both takes two calls, so a frame drawn between them could probably see new positions with old partners; the same already holds for positions and sizes.

Both buffers want the same layout, so I move the flattening loop into a private static ToXyArray and let both methods use it. For positions the result is identical: the array still has twice as many floats as there are vertices, X before Y, with the same float cast. An empty input still gives an empty array. The caller has to pass one other point per vertex, in the order the vertices were added, and I say so in the method's summary. How UpdateItem reacts to an array of a different length still has to be checked, but the existing methods lean on it in the same way. The header comment needs rewording, since its last sentence stops being true.

A test should add a name with distinct other points and call UpdatePositions, checking that buffer 0 changes and buffer 6 does not. It should then call UpdateOtherPoints and check the reverse. Two vertices with all coordinates different would also pin the X, Y interleaving.

@@ -2,9 +2,9 @@
  * Turns per-vertex data into seven parallel float arrays and appends them under a name to seven
  * buffers. In order, the buffers hold position (2 floats), colour (4), pick colour (3), pixel size
  * (1), visibility (1), stencil rectangle (4) and other point (2). AddVertices builds all seven
- * through CalculateSingleSourceArrays. UpdatePositions and UpdatePointSizes rewrite only buffers 0
- * and 3 for an existing name. The other-point buffer is therefore only set when vertices are
- * added.
+ * through CalculateSingleSourceArrays. For an existing name, UpdatePositions rewrites only buffer
+ * 0, UpdatePointSizes only buffer 3 and UpdateOtherPoints only buffer 6. Moving vertices therefore
+ * leaves their other points as they were until UpdateOtherPoints is called too.
  */
 using System.Linq;
 using ObservatoryLib.Extensions;
@@ -68,20 +68,40 @@
             _Buffers[3].UpdateItem(name, ptSizeF);
         }
 
+        /// <summary>
+        /// Update locations for existing items with a given name. Their other points are left alone.
+        /// </summary>
         public void UpdatePositions(Name name, Vector2d[] verts)
         {
-            var numToAdd = verts.Length;
-            var pts = new float[numToAdd * 2];
+            // Buffer 0 holds X then Y for each vertex.
+            _Buffers[0].UpdateItem(name, ToXyArray(verts));
+        }
+
+        /// <summary>
+        /// Update other points for existing items with a given name. Give one per vertex, in the
+        /// order the vertices were added.
+        /// </summary>
+        public void UpdateOtherPoints(Name name, Vector2d[] otherPts)
+        {
+            // Buffer 6 holds X then Y of the other point for each vertex.
+            _Buffers[6].UpdateItem(name, ToXyArray(otherPts));
+        }
+
+        /// <summary>
+        /// Flatten points to X then Y for each point, the layout of buffers 0 and 6.
+        /// </summary>
+        private static float[] ToXyArray(Vector2d[] points)
+        {
+            var xy = new float[points.Length * 2];
             var idx = 0;
-            for (var j = 0; j < numToAdd; j++)
+            for (var j = 0; j < points.Length; j++)
             {
-                var pt = verts[j];
-                pts[idx++] = (float)pt.X;
-                pts[idx++] = (float)pt.Y;
+                var pt = points[j];
+                xy[idx++] = (float)pt.X;
+                xy[idx++] = (float)pt.Y;
             }
 
-            // Buffer 0 holds X then Y for each vertex.
-            _Buffers[0].UpdateItem(name, pts);
+            return xy;
         }
 
         private float[][] CalculateSingleSourceArrays(PickId clickId, Vertex2[] points, double[] pointSizes, Stencil[] stencils,
